An entry whose only leftover rights have no name, such as SYNCHRONIZE alone, is written to the permission cell as "S+0()". The parser rejects that text, and the error it returns is blank. A list with a stray comma, like "S+0(RData,)", gets the same blank error. An inherited entry with no rights is written without brackets, so it reads back as explicit.

Cell text we write should be readable again with its inherited mark kept. Unnamed rights should be left out, with N used when nothing remains. Blank special names should still be refused, but the error should show the offending token.

The trouble starts where Format collects what the M/E/R/W tokens do not cover. It computes remainder as rights & ~primary, and if that is non-zero it writes an S token with SpecialNames(remainder) in parentheses. The test asks whether any bit is left, but the list can only contain bits found in s_special. When every leftover bit is unnamed, the test passes and the list comes out empty.

SYNCHRONIZE is the obvious bit of this kind. An explicit allow entry with ApplyOnto 0 and rights 0x00100000 has remainder 0x00100000, and the result is "S+0()". An entry holding the write mask plus SYNCHRONIZE gives "W+0,S+0()", so a perfectly ordinary W gets an unreadable tail. Bits above the specific range, such as 0x01000000, behave the same way.

On the reading side, the special-name loop splits the list on commas, trims each piece and looks it up. For "S+0()" the only piece is the empty string, SpecialBit gives 0, and strError is set to the trimmed name, which is "". The cell is refused, which is right, but the caller learns nothing about why. "S+0(RData,)" fails the same way on its second piece. The plan builder passes that out value into strDeviatePermRight, so it is probably what a user gets to see about a bad cell.

The third gap is the fallback at the end of Format. When no token has been produced it returns "N" + prefix without the open and close strings that every other token gets. The summary above the method says inherited entries wrap the code and prefix in brackets, so this return contradicts it. It also matters more once unnamed bits are left out: an inherited entry holding only SYNCHRONIZE gives "[S+0]()" today, and it would land on the N return and lose its inherited mark if I left that line alone.

So I want remainder limited to bits that can be named. The generic branch already does this for its own S list, with (rights & SPECIFIC_MASK) & ~SYNCHRONIZE. I give that expression one name, NAMED_MASK, next to the other masks, and use it in both branches. Its value is 0x1F01FF without 0x00100000, which is 0x0F01FF. The generic branch keeps exactly the result it has, and the two S lists can no longer disagree about what belongs in them.

With that, rights of 0x00100000 leave a remainder of 0, no part is added, and the text is "N+0". The write mask plus SYNCHRONIZE gives plain "W+0". An inherited entry with an empty mask gives "[N+0]" instead of "N+0". A mix such as 0x01000001 still writes "S+0(RData)", because SpecialNames already skips the bit it has no name for. Leaving unnamed bits out is therefore what happens today whenever a named bit sits beside them; only the case where nothing else is left changes.

I consider writing unnamed bits as a number inside the list, which would keep them. That would be a new notation in cells that people edit and that saved sheets hold, and the parser would have to accept arbitrary bits typed by hand. That is far more than this needs. The cost of leaving it out is that an entry with only an unnamed bit reads as none, which I accept because the present text does not say which bit it is either. Skipping the S token when SpecialNames returns an empty string would also work, but masking first matches what the generic branch does.

For the parser I keep the refusal. Accepting an empty list would turn an unfinished "S+0()" into an entry with no rights, and ignoring a stray comma could hide a name someone forgot to type. Instead, a blank piece reports the whole trimmed token, so "S+0(RData,)" yields "S+0(RData,)" as the error rather than "". An unknown but non-blank name is still reported on its own, so that text does not move. The comment on strError has to mention the new case.

The mask and the s_special table now depend on each other: a bit inside NAMED_MASK with no table row would bring the empty list back. The thirteen rows cover that mask exactly today, and I note the requirement above the table so that whoever changes one looks at the other. Computing the mask from the table would avoid the note, but a constant fits the masks beside it and does not depend on static initialisation order.

Tests should pin Format for SYNCHRONIZE alone, for W plus SYNCHRONIZE, and for an inherited entry with no rights, then feed each result back through Parse for a directory and check that it succeeds with the same IsInherited value. On the input side, "S+0()", "S+0(RData,)" and "S+0( ,WAttr)" should each return null with the token as the error, while "S+0(Foo)" should still report "Foo". One generic case with a named bit guards the shared mask.

@@ -35,6 +35,9 @@
         private const uint SYNCHRONIZE = 0x00100000; // 1048576
         private const uint FULL = 2032127;
         private const uint SPECIFIC_MASK = 0x1F01FF;
+        // The bits an S list can express: every specific bit except SYNCHRONIZE, which has no
+        // name in s_special.
+        private const uint NAMED_MASK = SPECIFIC_MASK & ~SYNCHRONIZE;
 
         /// <summary>
         /// Brings a rights mask to a canonical form for comparison. With any generic bit set, it
@@ -62,7 +65,8 @@
         public static List<CellAce> Parse(string strCell, bool isDirectory, out string strError)
         {
             // strError stays null on success. On failure it holds the offending token or special
-            // name, and the method returns null rather than a partial list.
+            // name, and the method returns null rather than a partial list. A blank special name
+            // is reported as the token that contains it, so that the caller has text to show.
             strError = null;
             var result = new List<CellAce>();
             // A blank or whitespace cell gives an empty list, meaning no entries rather than an
@@ -122,10 +126,19 @@
 
                         foreach (string strSpecialName in m.Groups[7].Value.Split(','))
                         {
-                            uint specialRight = SpecialBit(strSpecialName.Trim());
+                            string strName = strSpecialName.Trim();
+                            // An empty list or a stray comma leaves a blank name. Example:
+                            // "S+0()" and "S+0(RData,)" are both rejected here.
+                            if (strName.Length == 0)
+                            {
+                                strError = strTokenSource.Trim();
+                                return null;
+                            }
+
+                            uint specialRight = SpecialBit(strName);
                             if (specialRight == 0)
                             {
-                                strError = strSpecialName.Trim();
+                                strError = strName;
                                 return null;
                             }
 
@@ -253,7 +266,9 @@
         /// Writes one entry as cell text. The prefix is the sign, followed by the apply-onto digit
         /// and &lt;NoPI&gt; when ApplyOnto is 0 or more. Inherited entries wrap the code and prefix
         /// in brackets, with any special-name list after the ']'. Example: an explicit allow entry
-        /// with ApplyOnto 3, IsNoPI set and only GENERIC_READ gives "GR+3&lt;NoPI&gt;".
+        /// with ApplyOnto 3, IsNoPI set and only GENERIC_READ gives "GR+3&lt;NoPI&gt;". Bits that
+        /// have no name in s_special, such as SYNCHRONIZE, are left out, and an entry with nothing
+        /// left to write becomes N.
         /// </summary>
         public static string Format(CellAce ace)
         {
@@ -276,7 +291,7 @@
                 if ((rights & GENERIC_READ) != 0) parts.Add(open + "GR" + prefix + close);
 
                 // General が提供しない Standard/Specific のみ残す
-                uint special = (rights & SPECIFIC_MASK) & ~SYNCHRONIZE;
+                uint special = rights & NAMED_MASK;
                 if (special != 0)
                 {
                     parts.Add(open + "S" + prefix + close + "(" + SpecialNames(special) + ")");
@@ -307,17 +322,19 @@
                 if ((rights & write) == write) { parts.Add(open + "W" + prefix + close); primary |= write; }
             }
 
-            // Bits not covered by the chosen tokens are written as an S list, which names only
-            // bits found in s_special.
-            uint remainder = rights & ~primary;
+            // Named bits not covered by the chosen tokens are written as an S list. Unnamed bits
+            // are masked off first, because on their own they would give an empty list such as
+            // "S+0()", which Parse rejects.
+            uint remainder = rights & NAMED_MASK & ~primary;
             if (remainder != 0)
             {
                 parts.Add(open + "S" + prefix + close + "(" + SpecialNames(remainder) + ")");
             }
-            // An empty mask is written as N with the prefix.
+            // A mask with nothing to write becomes N with the prefix, in brackets when inherited
+            // like every other token.
             if (parts.Count == 0)
             {
-                return "N" + prefix; // なし
+                return open + "N" + prefix + close; // なし
             }
             return string.Join(",", parts);
         }
@@ -510,7 +527,9 @@
         };
 
         /// <summary>
-        /// The order of this table fixes the order of names in the SpecialNames output.
+        /// The order of this table fixes the order of names in the SpecialNames output. Together
+        /// the entries must cover exactly the bits of NAMED_MASK; a bit of the mask without a name
+        /// here could make Format write an empty S list.
         /// </summary>
         private static readonly KeyValuePair<string, uint>[] s_special = new KeyValuePair<string, uint>[]
         {
